Custom turrets are filled in from piece_turret whenever one of their Turret fields still holds its type's default value: false, 0, null, an empty string, or an empty array or list. That makes it impossible for a custom turret to deliberately keep such a value. A turret meant to ignore some target category with a false flag, or to leave a list intentionally empty, silently gets the vanilla value instead. Only the shared preserve list can protect a field, and it applies to every turret.

Registration should accept, for each prefab, extra field names to leave untouched. Existing one-argument registrations must keep working unchanged. Names that match no serialized Turret field should produce a warning.

Today `ConfigureAll` walks every registered prefab and hands its `Turret` to `CopyMissingSerializedConfiguration`. For each serialized field it first skips anything in `PreserveCustomFields`, then asks `ShouldCopyValue` whether the destination is still unset. For plain values, "unset" means equal to the type's default or an empty string. For arrays and lists it means null or empty. For Unity objects it means null or destroyed. The rule works for fields a modder simply forgot. It cannot tell a forgotten field from one whose intended value happens to be the default.

Take a bool field, probably something like `m_targetPlayers` on `Turret`. The custom prefab sets it to false on purpose and the vanilla prefab holds true. `sourceValue` is true, which is not null, not an array, not an IList. `defaultValue` is false and `destinationValue` is false, so `Equals` returns true and the vanilla true is written over the custom false. The same happens to a float deliberately left at 0, or an array deliberately left empty: vanilla has entries, the destination has length 0, so it is copied. The only escape today is to add the name to `PreserveCustomFields`. That set is static and applies to every registered turret, so protecting one turret's choice strips the fill-in from all the others.

What is missing is a per-prefab exemption that travels with the registration. The natural place for it is `Register`, because that is where a turret opts into this support. I extend it to `Register(GameObject prefab, params string[] preserveFields)`. Because the new parameter is `params`, existing calls like `Register(otheref37.Prefab)` still compile and behave exactly as now, with an empty array that adds nothing.

I considered turning `PreserveCustomFields` into a mutable set that callers add to. It would be simpler, but it leaks one turret's decision into every other turret, which is exactly the awkwardness I want to remove. I also considered smarter default detection, for example comparing against a freshly constructed `Turret`. A component cannot be constructed that way outside a GameObject, and even then an intended default still looks like one. An explicit list of names is the honest signal.

Storage is a `Dictionary<GameObject, HashSet<string>>` named `PrefabPreservedFields`, kept beside `RegisteredPrefabs`. I keep the list separate so registration order stays as it is; the list's doc comment promises that. The sets use `StringComparer.Ordinal`, matching the shared set, so names must match case exactly. If the same prefab is registered twice with different names, the names are merged into the existing set rather than replaced. That fits how `Register` already tolerates duplicate registration by skipping the second add. Null or whitespace names are ignored and names are trimmed. A null `preserveFields` array, which a caller could pass explicitly, is treated like no names at all.

Keying by `GameObject` is safe: Unity objects hash by instance, and `ConfigureAll` already skips entries that compare equal to null before any lookup. A destroyed prefab's entry just stays unused, which matches how its `RegisteredPrefabs` entry is handled.

In `ConfigureAll`, each prefab's set is looked up with `TryGetValue` and passed as a third argument. When the prefab registered no names, that argument is null. `CopyMissingSerializedConfiguration` is private, so changing its signature affects no other file. Inside the loop, the per-prefab check comes right after the shared `PreserveCustomFields` check and behaves the same way: a matching field is skipped before any value is read. So a preserved field never reaches `ShouldCopyValue` or `CloneCollectionIfNeeded`, and it never appears in the "Campos copiados" log line.

A typo in a field name would fail silently, which is the worst outcome for an option whose whole point is keeping a value. So while looping I record every serialized field name. After the loop, any requested name not among them gets a warning naming the field and the destination object. I only warn about names that are not serialized fields at all. A name that duplicates an entry in `PreserveCustomFields` is harmless and stays quiet. Because `ConfigureAll` runs after `ZNetScene.Awake` and again after `ZoneSystem.Start`, such a warning can appear twice per session. I accept that; it is a configuration mistake worth seeing, and muting it would need extra state for little gain.

With the new lines, the bool example plays out differently. `Register(prefab, "m_targetPlayers")` puts the name in that prefab's set. During `CopyMissingSerializedConfiguration` the field passes `IsSerializedField` and is recorded, misses `PreserveCustomFields`, hits `extraPreserved`, and is skipped. The custom false survives both passes. A second prefab registered without names still gets the vanilla true, because its `extraPreserved` is null. If the caller writes `"m_TargetPlayers"` instead, the ordinal lookup never matches, the field is copied as today, and the new warning reports that `Turret.m_TargetPlayers` is not a serialized field.

The header comment at the top of the file describes the copy as skipping fields "in the preserve list". That would now be incomplete, so I reword it to mention both the shared list and the prefab's own list, and to say that `Register` can take those extra names. I also document the dictionary the same way the existing statics are documented. I explain there why the feature exists: fields whose intended value is the type default look unset otherwise. Log texts, the shared preserve set and the copy rules in `ShouldCopyValue` stay exactly as they are.

The final debug message saying the turret already had a complete configuration is also logged when nothing was copied only because of preserved fields. The wording is a little generous in that case, but it is not false in any way that matters, so I leave it.

A test should pin down several cases. A prefab registered without names still receives a default-valued field from the source. The same field survives when its name is passed. Names passed in two separate `Register` calls for one prefab are both honoured. The set of one prefab does not affect another prefab. An unknown or wrongly cased name yields the warning and does not stop other fields from being copied. Running `ConfigureAll` twice leaves preserved values untouched both times.

@@ -1,10 +1,12 @@
 /*
  * Fills in missing settings on registered custom turret prefabs, taking them from the game's
- * piece_turret. Register collects the prefabs. After ZNetScene.Awake, and again after
- * ZoneSystem.Start, ConfigureAll finds the vanilla turret and goes through each registered
- * prefab's Turret. It copies every serialized field that is not in the preserve list and whose
- * value in the destination is still unset. Arrays and lists are copied only when they are empty in
- * the destination, and they are cloned so the custom turret does not share the vanilla collection.
+ * piece_turret. Register collects the prefabs, optionally with extra field names that this
+ * prefab wants to keep as they are. After ZNetScene.Awake, and again after ZoneSystem.Start,
+ * ConfigureAll finds the vanilla turret and goes through each registered prefab's Turret. It
+ * copies every serialized field that is neither in the shared preserve list nor in the prefab's
+ * own list and whose value in the destination is still unset. Arrays and lists are copied only
+ * when they are empty in the destination, and they are cloned so the custom turret does not share
+ * the vanilla collection.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
   /// reference.
   /// </summary>
   private static readonly List<GameObject> RegisteredPrefabs = new List<GameObject>();
+
+  /// <summary>
+  /// Extra field names each prefab asked to keep, on top of PreserveCustomFields. Needed for
+  /// fields whose intended value is the type default (false, 0, an empty array), which would
+  /// otherwise look unset and be filled from the vanilla turret. Compared ordinally.
+  /// </summary>
+  private static readonly Dictionary<GameObject, HashSet<string>> PrefabPreservedFields =
+    new Dictionary<GameObject, HashSet<string>>();
 
   /// <summary>
   /// These fields are never overwritten from the vanilla turret, so each custom turret keeps its
@@ -87,7 +97,7 @@
     }
   }
 
-  internal static void Register(GameObject prefab)
+  internal static void Register(GameObject prefab, params string[] preserveFields)
   {
     if (prefab == null)
     {
@@ -99,6 +109,22 @@
     if (!RegisteredPrefabs.Contains(prefab))
     {
       RegisteredPrefabs.Add(prefab);
+    }
+
+    if (preserveFields == null || preserveFields.Length == 0)
+      return;
+
+    // Registrar el mismo prefab varias veces acumula los nombres en lugar de reemplazarlos.
+    if (!PrefabPreservedFields.TryGetValue(prefab, out HashSet<string> preserved))
+    {
+      preserved = new HashSet<string>(StringComparer.Ordinal);
+      PrefabPreservedFields[prefab] = preserved;
+    }
+
+    foreach (string fieldName in preserveFields)
+    {
+      if (!string.IsNullOrWhiteSpace(fieldName))
+        preserved.Add(fieldName.Trim());
     }
   }
 
@@ -139,24 +165,33 @@
         continue;
       }
 
-      CopyMissingSerializedConfiguration(vanillaTurret, customTurret);
-    }
-  }
-
-  private static void CopyMissingSerializedConfiguration(Turret source, Turret destination)
+      PrefabPreservedFields.TryGetValue(registeredPrefab, out HashSet<string> extraPreserved);
+      CopyMissingSerializedConfiguration(vanillaTurret, customTurret, extraPreserved);
+    }
+  }
+
+  private static void CopyMissingSerializedConfiguration(
+    Turret source, Turret destination, HashSet<string> extraPreserved)
   {
     // Includes non-public fields; IsSerializedField then narrows them to the ones Unity would
     // serialize.
     FieldInfo[] fields = typeof(Turret).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     var copiedFields = new List<string>();
+    var serializedFieldNames = new HashSet<string>(StringComparer.Ordinal);
 
     foreach (FieldInfo field in fields)
     {
       if (!IsSerializedField(field))
         continue;
+
+      serializedFieldNames.Add(field.Name);
 
       // Los campos preservados conservan el valor propio de cada torreta.
       if (PreserveCustomFields.Contains(field.Name))
+        continue;
+
+      // Campos que esta torreta pidió conservar al registrarse, aunque tengan su valor por defecto.
+      if (extraPreserved != null && extraPreserved.Contains(field.Name))
         continue;
 
       // Each field has its own try, so one failing field does not stop the others from being
@@ -175,6 +210,18 @@
       {
         JalvozoPlugin.JalvozoLogger.LogWarning(
           $"No se pudo copiar Turret.{field.Name} a {destination.gameObject.name}: {ex.Message}");
+      }
+    }
+
+    if (extraPreserved != null)
+    {
+      foreach (string fieldName in extraPreserved)
+      {
+        if (!serializedFieldNames.Contains(fieldName))
+        {
+          JalvozoPlugin.JalvozoLogger.LogWarning(
+            $"Turret.{fieldName} no es un campo serializado; no se puede conservar en {destination.gameObject.name}.");
+        }
       }
     }
 
